The controller manager only knows two slots. Pads on XInput slots three and four are never made, refreshed or reported, and nothing asks for them by slot. Only slot two can be released, so slot one cannot be. The helper that returns the last vibration setting of a lost pad silently falls back to slot two for any other slot. I want the manager to handle all four XInput slots in one consistent way: any slot can be watched, read and released. Today's behaviour must not change: slots one and two work exactly as now, and slots three and four stay quiet until a caller asks for them.

Today the manager keeps one field per slot for the pad (`_gamePadOne`, `_gamePadTwo`), one per slot for the watched flag, and one per slot for the remembered vibration setting. The private helpers `GetGamePad`, `SetGamePad`, `IsWatched`, `GetLastEnableVibration` and `SetLastEnableVibration` turn a `PlayerIndex` into one of these fields through if/else chains that only name `PlayerIndex.One` and `PlayerIndex.Two`. `Update` calls `UpdateGamePad` for those two indices and no others. `PlayerIndex` itself has four values, so slots three and four exist for XInput but never reach the manager.

The chains are not all consistent. `GetGamePad`, `SetGamePad` and `IsWatched` ignore an unknown index by returning null or false, or by doing nothing. `GetLastEnableVibration`, however, returns `_gamePadTwoEnableVibration` for anything that is not `PlayerIndex.One`. Suppose a call passes `PlayerIndex.Three`. `GetGamePad(Three)` gives null and `IsWatched(Three)` gives false, but `GetLastEnableVibration(Three)` answers with slot two's setting. That does not bite today, because slot three is never updated. It is the sort of fallthrough that turns into a bug as soon as anyone extends the two-slot code by copy and paste.

The release path is also tied to one slot. `DisableGamePadTwo` clears the watched flag, stops the continuous vibration, empties the slot and zeroes the motors on `PlayerIndex.Two`. All of that is generic except the field names, yet there is no way to do the same for slot one, or for any other slot.

I will keep the slot state in arrays indexed by a slot number, so there is one code path for every slot. I will add a static `Slots` table listing `PlayerIndex.One` to `Four` in order, plus a small `SlotOf` helper that finds an index in that table and returns -1 for anything it does not know. I compare against the table on purpose, instead of casting the enum to an int. That way nothing depends on the numeric values the input library assigns to `PlayerIndex`, and a value outside the table degrades to "no slot" just as the old chains did for their unknown cases.

Each helper then becomes a lookup guarded by `slot < 0`. For an unknown index, `GetGamePad` returns null, `IsWatched` returns false and `SetGamePad` does nothing, which matches the old chains. `GetLastEnableVibration` returns false instead of slot two's setting. That is the one deliberate correction. No current path reaches it with an index other than One or Two, because it is only called from `UpdateGamePad` for a watched, empty slot.

The watched flags start as `{ true, true, false, false }`. This is the key compatibility choice. Slots one and two have always been watched from the start, so a pad plugged into either one is made and reported through `OnConnection` without anyone asking. If slots three and four were watched by default too, a third pad plugged in on the menu screen would suddenly raise `OnConnection(PlayerIndex.Three)`. The listeners the program registers today (the vibration parameters and the input sprite switching) were written with two players in mind. I would rather not surprise them. So slots three and four are made only after a caller opts in.

The opt-in is a public `InitializeConnectionGamePad(PlayerIndex, bool, bool)`. It marks the slot watched and calls the existing `ConnectGamePad`. `InitializeConnectionGamePadOne` and `InitializeConnectionGamePadTwo` keep their names and signatures and simply forward to it. Callers in the program, such as the auto-launch input check and the interface manager, call them with `(false, false)`, and the test suite calls the slot-one variant the same way. Their behaviour does not change: the flag is set, and a pad is made only if the slot is empty and a pad is connected.

The release becomes a public `DisableGamePad(PlayerIndex)` with the body of today's `DisableGamePadTwo`, reading from the arrays. It keeps the comment about clearing the continuous flag so that a pending timed vibration ends on zero. `DisableGamePadTwo` remains and forwards with `PlayerIndex.Two`, so the interface manager's call still releases pad two, stops its motors and keeps it unmade until `InitializeConnectionGamePadTwo`. Releasing slot one becomes possible through the same method, which closes the gap where only one of the two existing slots could be released.

`Update` walks `Slots` in order, so slots one and two are still refreshed first and in the same order as before. For slots three and four, while they are unwatched and empty, `UpdateGamePad` reaches `currentGamePad == null` and returns at once. The only extra cost is three cheap lookups per slot per frame, with no `GamePad.GetState` call, because `ConnectGamePad` is not reached for an unwatched slot. `ConnectGamePad`, `UpdateGamePad` and `CallOnDisconnection` already go through the helpers, so they work for every slot without changes. A disconnection on slot three would start `CallOnDisconnection(PlayerIndex.Three)`, which remembers that pad's vibration setting in `_lastEnableVibration[2]` and empties the slot.

For reading, I keep `GamePadOne` and `GamePadTwo`, which many scripts use, and back them with the array. I add `GamePadThree` and `GamePadFour` next to them. I also make `GetGamePad(PlayerIndex)` public, so code that already holds an index can read the slot without a switch of its own. Going from private to public does not break any existing call.

Two comments become false and need fixing. The class summary says the manager owns "the two gamepad slots". It should now describe four slots and say that only one and two are watched from the start. The comment over the watched flags talks about `DisableGamePadTwo` releasing pad two. It should describe the default flags and the general release and re-initialisation.

Here are two examples. Take a pad plugged into slot three with no caller action. Today `Update` never looks at it, and `GamePadThree` does not exist. After the change it is still ignored: `_isWatched[2]` is false, `GetGamePad(PlayerIndex.Three)` stays null, and no event is raised. If a script calls `InitializeConnectionGamePad(PlayerIndex.Three, true, true)` while that pad is connected, `ConnectGamePad` makes it with vibration enabled, stores it in `_gamePads[2]` and raises `OnConnection(PlayerIndex.Three)` after the slot is set. Second, take `DisableGamePad(PlayerIndex.One)` while pad one vibrates. Today there is no way to do this. After the change the continuous vibration stops, `GamePadOne` becomes null, the slot-one motors get zero, and `Update` does not make the pad again until `InitializeConnectionGamePadOne` or the general initialiser is called.

A test should pin these down. Slots one and two come up watched, and three and four do not. `GetGamePad` and the named accessors agree for each slot. After `DisableGamePad` on a slot, `Update` leaves it null even while a pad is connected, until that slot is initialised again. `GetLastEnableVibration` must return the setting of the slot that lost its pad, never another slot's. The existing test that calls `InitializeConnectionGamePadOne(false, false)` should pass unchanged.

@@ -3,28 +3,30 @@
 using XInputDotNetPure;
 
 /// <summary>
-/// Owns the two gamepad slots. It is made on first use and kept across scene loads, so every
+/// Owns the four XInput gamepad slots. It is made on first use and kept across scene loads, so every
 /// script reads the same pads. Each frame it refreshes the pads (state, buttons, sticks), makes a
-/// pad for a slot when one is plugged in, and reports connections and losses through OnConnection
-/// and OnDisconnection. A slot is null while no usable pad is on it.
+/// pad for a watched slot when one is plugged in, and reports connections and losses through
+/// OnConnection and OnDisconnection. Slots one and two are watched from the start; slots three and
+/// four only once a caller initializes them. A slot is null while no usable pad is on it.
 /// </summary>
 public class Xbox360ControllerManagerScript : MonoBehaviour
 {
     #region Variables
     private static Xbox360ControllerManagerScript _instance;
 
-    private X360GamePad _gamePadOne;
-    private X360GamePad _gamePadTwo;
-
-    // A slot that is not watched is not given a pad, even when one is plugged in. DisableGamePadTwo
-    // releases pad two until InitializeConnectionGamePadTwo is called again.
-    private bool _gamePadOneIsWatched = true;
-    private bool _gamePadTwoIsWatched = true;
+    // Every XInput slot, in the order they are refreshed. The arrays below use the same order.
+    private static readonly PlayerIndex[] Slots = new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+    private readonly X360GamePad[] _gamePads = new X360GamePad[4];
+
+    // A slot that is not watched is not given a pad, even when one is plugged in. Slots one and two
+    // are watched from the start, slots three and four once InitializeConnectionGamePad is called for
+    // them. DisableGamePad releases the pad of a slot until the slot is initialized again.
+    private readonly bool[] _isWatched = new bool[] { true, true, false, false };
 
     // Vibration setting of the pad last lost on each slot, given back to the pad made when it is
     // plugged in again.
-    private bool _gamePadOneEnableVibration;
-    private bool _gamePadTwoEnableVibration;
+    private readonly bool[] _lastEnableVibration = new bool[4];
 
     public delegate void GamePadConnectionDelegate(PlayerIndex Index);
     public event GamePadConnectionDelegate OnConnection;
@@ -59,12 +61,22 @@
 
     public X360GamePad GamePadOne
     {
-        get { return _gamePadOne; }
+        get { return _gamePads[0]; }
     }
 
     public X360GamePad GamePadTwo
     {
-        get { return _gamePadTwo; }
+        get { return _gamePads[1]; }
+    }
+
+    public X360GamePad GamePadThree
+    {
+        get { return _gamePads[2]; }
+    }
+
+    public X360GamePad GamePadFour
+    {
+        get { return _gamePads[3]; }
     }
     #endregion
 
@@ -86,15 +98,25 @@
     //Watch slot one and make its pad now if one is plugged in
     public void InitializeConnectionGamePadOne(bool EnableVibration, bool RaiseConnectionEvent)
     {
-        _gamePadOneIsWatched = true;
-        ConnectGamePad(PlayerIndex.One, EnableVibration, RaiseConnectionEvent);
+        InitializeConnectionGamePad(PlayerIndex.One, EnableVibration, RaiseConnectionEvent);
     }
 
     //Watch slot two and make its pad now if one is plugged in
     public void InitializeConnectionGamePadTwo(bool EnableVibration, bool RaiseConnectionEvent)
     {
-        _gamePadTwoIsWatched = true;
-        ConnectGamePad(PlayerIndex.Two, EnableVibration, RaiseConnectionEvent);
+        InitializeConnectionGamePad(PlayerIndex.Two, EnableVibration, RaiseConnectionEvent);
+    }
+
+    //Watch any slot and make its pad now if one is plugged in
+    public void InitializeConnectionGamePad(PlayerIndex Index, bool EnableVibration, bool RaiseConnectionEvent)
+    {
+        int slot = SlotOf(Index);
+
+        if (slot < 0)
+            return;
+
+        _isWatched[slot] = true;
+        ConnectGamePad(Index, EnableVibration, RaiseConnectionEvent);
     }
 
     //Make the pad of a slot when the slot is empty and a pad is plugged in. A pad already on the slot is kept as it is.
@@ -122,8 +144,8 @@
     #region Methods
     void Update()
     {
-        UpdateGamePad(PlayerIndex.One);
-        UpdateGamePad(PlayerIndex.Two);
+        for (int i = 0; i < Slots.Length; i++)
+            UpdateGamePad(Slots[i]);
     }
 
     //Refresh one slot for this frame
@@ -170,60 +192,80 @@
     //Release pad two: its motors stop and it is not made again until InitializeConnectionGamePadTwo
     public void DisableGamePadTwo()
     {
-        _gamePadTwoIsWatched = false;
-
-        if (_gamePadTwo != null)
+        DisableGamePad(PlayerIndex.Two);
+    }
+
+    //Release the pad of any slot: its motors stop and it is not made again until the slot is initialized again
+    public void DisableGamePad(PlayerIndex Index)
+    {
+        int slot = SlotOf(Index);
+
+        if (slot < 0)
+            return;
+
+        _isWatched[slot] = false;
+
+        if (_gamePads[slot] != null)
         {
             // Clears the continuous flag too, so a timed vibration still waiting ends on zero.
-            _gamePadTwo.StopContinousVibration();
-            _gamePadTwo = null;
-        }
-
-        GamePad.SetVibration(PlayerIndex.Two, 0f, 0f);
-    }
-
-    private X360GamePad GetGamePad(PlayerIndex Index)
-    {
-        if (Index == PlayerIndex.One)
-            return _gamePadOne;
-        else if (Index == PlayerIndex.Two)
-            return _gamePadTwo;
-
-        return null;
+            _gamePads[slot].StopContinousVibration();
+            _gamePads[slot] = null;
+        }
+
+        GamePad.SetVibration(Index, 0f, 0f);
+    }
+
+    //The pad on a slot, or null while no usable pad is on it
+    public X360GamePad GetGamePad(PlayerIndex Index)
+    {
+        int slot = SlotOf(Index);
+
+        if (slot < 0)
+            return null;
+
+        return _gamePads[slot];
     }
 
     private void SetGamePad(PlayerIndex Index, X360GamePad NewGamePad)
     {
-        if (Index == PlayerIndex.One)
-            _gamePadOne = NewGamePad;
-        else if (Index == PlayerIndex.Two)
-            _gamePadTwo = NewGamePad;
+        int slot = SlotOf(Index);
+
+        if (slot >= 0)
+            _gamePads[slot] = NewGamePad;
     }
 
     private bool IsWatched(PlayerIndex Index)
     {
-        if (Index == PlayerIndex.One)
-            return _gamePadOneIsWatched;
-        else if (Index == PlayerIndex.Two)
-            return _gamePadTwoIsWatched;
-
-        return false;
+        int slot = SlotOf(Index);
+
+        return slot >= 0 && _isWatched[slot];
     }
 
     private bool GetLastEnableVibration(PlayerIndex Index)
     {
-        if (Index == PlayerIndex.One)
-            return _gamePadOneEnableVibration;
-
-        return _gamePadTwoEnableVibration;
+        int slot = SlotOf(Index);
+
+        return slot >= 0 && _lastEnableVibration[slot];
     }
 
     private void SetLastEnableVibration(PlayerIndex Index, bool EnableVibration)
     {
-        if (Index == PlayerIndex.One)
-            _gamePadOneEnableVibration = EnableVibration;
-        else if (Index == PlayerIndex.Two)
-            _gamePadTwoEnableVibration = EnableVibration;
+        int slot = SlotOf(Index);
+
+        if (slot >= 0)
+            _lastEnableVibration[slot] = EnableVibration;
+    }
+
+    //Position of a slot in Slots and in the slot arrays, or -1 for an index that is no slot
+    private static int SlotOf(PlayerIndex Index)
+    {
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            if (Slots[i] == Index)
+                return i;
+        }
+
+        return -1;
     }
     #endregion
 }
